Joining a server has a blind spot between pressing join and the client starting. A second press queues a second attempt, F2 does nothing, and hosting at that moment lets the join carry on over the new server. If the main menu reopens meanwhile, the typed address is swapped for localhost. A join that never resolves also waits forever. We want one join at a time, cancellable throughout, using the address (trimmed) and password as typed when pressed. Hosting should replace a join that has not started its client, and be refused with a status message once it has. Unresolved joins should give up after an adjustable 30 seconds, say they timed out, and return to the main menu.

The join path decides whether an attempt is already running by asking NetworkClient three questions: is it connected, is it connecting, is it active. All three are about Mirror's client, and the client does not exist in any useful sense until StartClient is called. Attempt_Connection first shows its status message and then waits 0.35 seconds, so for that stretch a join is under way and nothing in Connect_ToServer can tell. The comment there says only one attempt can run, and during the wait that is not true.

The consequence is easy to trace. With two presses 0.1 seconds apart, the first coroutine is waiting and all three checks are false, so a second coroutine starts. The first calls StartClient at about 0.35 seconds and the second calls it again at about 0.45. If the connection succeeds, both loops end, both find isConnected true, and both call Send_CharacterFile. With the new code the second press finds _joinStage at Waiting and returns, so there is one StartClient and one character file.

F2 has the same gap. The key is only read inside the loop that runs while NetworkClient.isConnecting holds, yet the message offering F2 appears before the wait begins. GetKeyDown is true for a single frame, so a press 0.2 seconds in is simply lost and the client starts anyway. I replace the single WaitForSeconds with a loop that adds up Time.deltaTime and checks the key on every frame. It still uses scaled time and the same 0.35 seconds, so the pause should feel the same.

The address has a subtler problem. It is copied from the field at the start, but after the wait the field itself is tested again, and a blank field turns the address into localhost. Set_MenuCondition empties that field every time the main menu opens, and I know the settings manager calls it with the main menu condition when the menu is already on that screen. So a player who types 10.0.0.5, presses join, and has the main menu reopen within the pause is told the game is connecting to 10.0.0.5 while it connects to localhost.

The second test exists for a reason: the first uses IsNullOrEmpty, so a field of three spaces passes it and only the later IsNullOrWhiteSpace test catches it. That also means the status message shows blanks while the real target is localhost. Resolving the address once, with the whitespace test, covers both. Three spaces now give localhost in the message and in networkAddress alike, and " 10.0.0.5 " becomes 10.0.0.5 instead of travelling with its spaces.

The password suffers from the same late read. It is taken from the field only after the connection succeeds, so a menu that reopens while connecting leaves an empty string to be sent. I read it alongside the address when join is pressed and hand both to the coroutine as arguments. _inputPassword itself is still assigned only on success, just before Send_CharacterFile, so anything reading it sees it filled at the same point. The one difference is that typing into the password field after pressing join no longer affects that attempt.

I could instead make Set_MenuCondition cancel a running join. I decide against it, because closing the settings screen passes through the main menu condition, and ending a join for that would surprise a player who only wanted to adjust the volume. Giving the attempt its own copy of what was typed makes the clearing harmless, and the fields still end up empty whenever the main menu opens.

Hosting needs care too. The three server entry points test only NetworkServer.active. During the pause that is false, so a host starts, and then the sleeping coroutine wakes, overwrites networkAddress and calls StartClient beside it. With a local client already connected it would probably go on to send a character file for a join that nobody wants any more. The sensible reading is that choosing to host replaces a join that has not really begun, so Can_BeginHosting stops the waiting coroutine and lets the host go ahead.

Once the client is running the picture changes. Today Init_SingleplayerHost sets dontListen and the mode flags and then calls StartHost while a client is connecting, which Mirror probably refuses, leaving the flags describing a mode that never started. I considered stopping the client and hosting straight away, but some transports may report the disconnect later, and that could land on the fresh host. Refusing before any flag is touched is safer. A message naming the address and repeating that F2 cancels tells the player why nothing happened.

The remaining gap is the connecting loop, which ends only when isConnecting turns false or F2 is pressed. Transports usually give up by themselves, but nothing here guarantees it. I add a limit of 30 seconds, set in the inspector, with zero or less meaning no limit. That is long enough that a transport's own failure should normally come first and keep the present failure text. When the limit is reached the client is stopped the same way F2 stops it, the message says the connection timed out, and the menu returns to the main screen just as for a failure. I count unscaled time there, since a changed time scale should not stretch the limit.

For the state itself I want a small enum with none, waiting and connecting, not a single flag, because the hosting rule treats the last two differently. I also keep the Coroutine so that a waiting attempt can be stopped from outside. The stage is set inside the coroutine after the first status message, so a routine that Unity refuses to start cannot leave the menu believing a join is running. It also drops back to none around the StartClient call, so an exception there does not block later joins.

Stored state brings one new risk: a coroutine that dies silently would leave the stage set and lock out joining. Unity stops coroutines when their object is deactivated, so OnDisable forgets the attempt as well. It does not touch the network client, because disabling can also happen during shutdown, when the network manager may already be gone. Disabling only the component now ends the routine too, where it would previously have kept running; that seems right for a menu that has been switched off.

F2 while connecting keeps its behaviour: StopClient, then Disconnect, with no failure message and no change of screen. Cancelling during the pause is equally silent, except that there is no client to stop. Connect_ToServer still takes no arguments and still ignores a press when a client is connected, connecting or active, so existing buttons and callers need nothing new. The attempt is cleared before Send_CharacterFile runs, so whatever that call goes on to do meets a menu with no join pending.

Tests should pin the pause most of all. Calling Connect_ToServer twice in a row must start one client, and F2 a few frames after the call must leave no client running. Reopening the main menu during the pause with 10.0.0.5 typed must still leave networkAddress at 10.0.0.5. Hosting during the pause must leave a server with no later StartClient, and hosting while connecting must leave the mode flags alone. A short limit against an address that never answers should produce the timed out text and the main menu condition.

@@ -4,8 +4,9 @@
  * It also runs per-screen setup: loading host settings, applying the saved profile slot or
  * randomising the character creator. The singleplayer, host and dedicated server entry points set
  * the network manager's mode flags and start Mirror, and each does nothing if a server is already
- * running. Joining runs a coroutine that connects to the typed address, lets F2 cancel while
- * connecting, and on success hands over to CharacterSelectManager to send the character file.
+ * running or a join has its client running. Joining runs a single coroutine that connects to the
+ * address typed when join was pressed, lets F2 cancel at any point, gives up after a time limit,
+ * and on success hands over to CharacterSelectManager to send the character file.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,30 @@
     /// successful join.
     /// </summary>
     private CharacterSelectManager _characterSelectManager;
+
+    /// <summary>
+    /// How far the current join attempt has got. Waiting is the pause before the client starts,
+    /// during which NetworkClient does not report anything yet.
+    /// </summary>
+    private enum JoinStage : byte
+    {
+        None,
+        Waiting,
+        Connecting
+    }
+
+    /// <summary>
+    /// Seconds the status message is shown before the client starts.
+    /// </summary>
+    private const float _joinStartDelay = 0.35f;
+
+    private JoinStage _joinStage = JoinStage.None;
+    private Coroutine _joinRoutine = null;
+
+    /// <summary>
+    /// Address of the running attempt, empty when there is none.
+    /// </summary>
+    private string _joinAddress = string.Empty;
 
     [Header("Main Menu Management")]
     public MainMenuCondition _mainMenuCondition = MainMenuCondition.MainMenu;
@@ -54,12 +79,14 @@
     [Header("Server Join Prompt")]
     public MenuElement _joinServerElement = null;
     /// <summary>
-    /// Taken from the password field only after a connection succeeds, just before the file is
-    /// sent, and cleared whenever the main menu opens.
+    /// The password typed when join was pressed. Stored only after a connection succeeds, just
+    /// before the file is sent, and cleared whenever the main menu opens.
     /// </summary>
     public string _inputPassword = string.Empty;
     [SerializeField] private InputField _ipAddressField = null;
     [SerializeField] private InputField _passwordField = null;
+    [Tooltip("Seconds a join may stay connecting before it is given up. Zero or less never gives up.")]
+    [SerializeField] private float _joinTimeLimit = 30f;
 
     [Header("Effects")]
     [SerializeField] private Color _mainMenuFogColor = Color.white;
@@ -81,6 +108,12 @@
         _characterSelectManager = GetComponent<CharacterSelectManager>();
         _current = this;
     }
+
+    /// <summary>
+    /// Unity stops coroutines when their object is deactivated, so the attempt is forgotten here
+    /// too; otherwise its stage would block every later join. The network client is left alone.
+    /// </summary>
+    private void OnDisable() => Abandon_JoinAttempt();
 
     /// <summary>
     /// Every canvas starts in the main menu state.
@@ -129,7 +162,7 @@
             _mainMenuSelectionBarObject.SetActive(true);
             _versionDisplayText.text                = Application.version;
             // The join address and password fields, and the stored password, are emptied each time
-            // the main menu opens.
+            // the main menu opens. A running join keeps its own copy of what was typed.
             _ipAddressField.text                    = string.Empty;
             _passwordField.text                     = string.Empty;
             _inputPassword                          = string.Empty;
@@ -228,9 +261,28 @@
     /// </summary>
     public void Set_HostMode(int _value) => _networkInitCondition = (NetworkInitCondition)_value;
 
+    /// <summary>
+    /// Shared check of the server entry points. A join still in its pause gives way to hosting; a
+    /// join whose client is running has to be cancelled by the player first.
+    /// </summary>
+    private bool Can_BeginHosting()
+    {
+        if (NetworkServer.active) return false;
+
+        // Refused before the caller touches any mode flag, so the flags keep matching the join.
+        if (_joinStage == JoinStage.Connecting)
+        {
+            HostConsole._current.Init_NetworkStatusMessage("Still connecting to " + _joinAddress + " (F2 Cancels)");
+            return false;
+        }
+
+        Abandon_JoinAttempt();
+        return true;
+    }
+
     public void Init_SingleplayerHost()
     {
-        if (NetworkServer.active) return;
+        if (!Can_BeginHosting()) return;
 
         // Mirror's dontListen stops the server from accepting remote connections, so singleplayer
         // serves only the local client.
@@ -242,7 +294,7 @@
 
     public void Init_MultiplayerHost()
     {
-        if (NetworkServer.active) return;
+        if (!Can_BeginHosting()) return;
 
         AtlyssNetworkManager._current._inSoloMode = false;
         AtlyssNetworkManager._current._inServerMode = false;
@@ -255,7 +307,7 @@
     /// </summary>
     public void Init_MultiplayerServer()
     {
-        if (NetworkServer.active) return;
+        if (!Can_BeginHosting()) return;
 
         AtlyssNetworkManager._current._inSoloMode       = false;
         AtlyssNetworkManager._current._inServerMode     = true;
@@ -265,51 +317,110 @@
 
     public void Connect_ToServer()
     {
-        // Only one attempt can run: any connected, connecting or active client makes this a no-op.
+        // Only one attempt can run: a pending join, or any connected, connecting or active client,
+        // makes this a no-op.
+        if (_joinStage != JoinStage.None) return;
         if (NetworkClient.isConnected) return;
         if (NetworkClient.isConnecting) return;
         if (NetworkClient.active) return;
-        StartCoroutine(Attempt_Connection());
-    }
-
-    IEnumerator Attempt_Connection()
-    {
-        string _setAddress              = _ipAddressField.text;
-        if (string.IsNullOrEmpty(_setAddress))
-            _setAddress                 = "localhost";
-
+
+        // Both fields are read now, because the main menu empties them whenever it opens.
+        _joinRoutine = StartCoroutine(Attempt_Connection(Read_JoinAddress(), _passwordField.text));
+    }
+
+    /// <summary>
+    /// The typed address without surrounding spaces; an empty or blank field means localhost.
+    /// </summary>
+    private string Read_JoinAddress()
+    {
+        string _typedAddress = _ipAddressField.text;
+        return string.IsNullOrWhiteSpace(_typedAddress) ? "localhost" : _typedAddress.Trim();
+    }
+
+    /// <summary>
+    /// Ends the attempt from outside its coroutine. Does nothing when no attempt is running.
+    /// </summary>
+    private void Abandon_JoinAttempt()
+    {
+        if (_joinRoutine != null)
+            StopCoroutine(_joinRoutine);
+        Clear_JoinAttempt();
+    }
+
+    private void Clear_JoinAttempt()
+    {
+        _joinRoutine = null;
+        _joinStage   = JoinStage.None;
+        _joinAddress = string.Empty;
+    }
+
+    private void Stop_JoinClient()
+    {
+        AtlyssNetworkManager._current.StopClient();
+        NetworkClient.Disconnect();
+        Clear_JoinAttempt();
+    }
+
+    IEnumerator Attempt_Connection(string _setAddress, string _setPassword)
+    {
         HostConsole._current.Init_NetworkStatusMessage("Attempting to connect to " + _setAddress + " (F2 Cancels)");
-        // The status message is shown 0.35 seconds before the client starts.
-        yield return new WaitForSeconds(0.35f);
-
-        // Checked again after the wait with IsNullOrWhiteSpace, so an address of only spaces also
-        // becomes localhost.
-        if(string.IsNullOrWhiteSpace(_ipAddressField.text))
-            _setAddress = "localhost";
-
+        _joinAddress = _setAddress;
+        _joinStage   = JoinStage.Waiting;
+
+        // The status message is shown for a moment before the client starts. Counted per frame so
+        // F2 already works here, where there is no client to stop yet.
+        float _waitedTime = 0f;
+        while (_waitedTime < _joinStartDelay)
+        {
+            yield return null;
+            _waitedTime += Time.deltaTime;
+
+            if (Input.GetKeyDown(KeyCode.F2))
+            {
+                Clear_JoinAttempt();
+                yield break;
+            }
+        }
+
+        // The stage is None across StartClient, so an exception there cannot block later joins.
+        _joinStage = JoinStage.None;
         AtlyssNetworkManager._current.networkAddress = _setAddress;
         AtlyssNetworkManager._current.StartClient();
-
-        // Cancel Connection
+        _joinStage = JoinStage.Connecting;
+
+        float _connectingTime = 0f;
+        bool _timedOut = false;
         while (NetworkClient.isConnecting)
         {
             // F2 stops and disconnects the client and ends the attempt without a failure message
             // or a return to the main menu.
             if(Input.GetKeyDown(KeyCode.F2))
             {
-                AtlyssNetworkManager._current.StopClient();
-                NetworkClient.Disconnect();
+                Stop_JoinClient();
                 yield break;
             }
+
+            // Running out of time stops the client the same way, but is reported below.
+            if (_joinTimeLimit > 0f && _connectingTime >= _joinTimeLimit)
+            {
+                Stop_JoinClient();
+                _timedOut = true;
+                break;
+            }
+
             // Waits one frame per loop so the key check and connection state update each frame.
             yield return null;
-        }
+            _connectingTime += Time.unscaledDeltaTime;
+        }
+
+        // The attempt is over either way; what follows only handles its result.
+        Clear_JoinAttempt();
 
         // Send Character File if connected.
-        if(NetworkClient.isConnected)
+        if(!_timedOut && NetworkClient.isConnected)
         {
             HostConsole._current.Init_NetworkStatusMessage("Connection successful! Verifying...");
-            _inputPassword = _passwordField.text;
+            _inputPassword = _setPassword;
             // Send_CharacterFile then switches to in-game and sends the file, with the password
             // stored just above.
             _characterSelectManager.Send_CharacterFile();
@@ -318,9 +429,10 @@
         // Reset, if failed to connect.
         else
         {
-            // Reached when connecting ends without a connection; the menu goes back to the main
-            // screen, which also clears the address and password fields.
-            HostConsole._current.Init_NetworkStatusMessage("Connection to server failed. (" + _setAddress + ")");
+            // Reached when connecting ends without a connection or runs out of time; the menu goes
+            // back to the main screen, which also clears the address and password fields.
+            string _failureText = _timedOut ? "Connection to server timed out. (" : "Connection to server failed. (";
+            HostConsole._current.Init_NetworkStatusMessage(_failureText + _setAddress + ")");
             Set_MenuCondition((byte)MainMenuCondition.MainMenu);
         }    
     }
